A TweenAnimationGroup can only snap its element to the start or the end of an animation. A view that follows a drag or a slider needs to be held anywhere in between, without running tweens pulling it away. Callers should be able to give a progress from 0 to 1, with values outside that range clamped, and have every enabled channel blended linearly between its endpoints.

The end values must also be dependable for this. ToToValue currently works out colour and size from whatever the element shows at that moment, so the result can depend on earlier calls. They should come from the constructor's snapshot, like the other channels.

Today the group offers two direct placements. ToFromValue writes the start value of each enabled channel and ToToValue writes the end value, both without tweening. Nothing sits between them, so a caller that wants an element to track a finger or a slider has to compute blended positions itself, and it has no access to the snapshot that the endpoints are measured from.

The two methods are also nearly the same text written twice, and the copies have drifted. ToFromValue passes the cached originals for all six channels, and a comment there even says that colour and size behave like the rest. ToToValue passes the cached position, rotation, scale and alpha, but hands GetAnimationColorTo the live _graphic.color and GetAnimationSizeTo the live _rectTransform.sizeDelta.

That difference matters as soon as the helper treats its second argument as a base, which it probably does for relative values. Take a snapshot width of 100 and an end that is 50 wider than the base. Under the present lines the first ToToValue gives 150 and a second gives 200, because the second call starts from what the first one wrote. With _cacheOriginalSize as the base, both calls give 150.

Colour has the same fault in a quieter form. If an end colour is defined as a return to the original, the present line hands over whatever tint the graphic has now, so an element sitting on its start colour would probably stay there. With _cacheOriginalColor the end is the colour that was recorded at construction, whatever has been drawn since.

For a blend this stops being a corner case. A drag asks for a new placement on nearly every frame, and an end that is measured from the last placement would shift each time. So the snapshot correction belongs to this work: without it, holding the element at a fixed progress would not hold it still on those two channels.

I see one sensible shape: a private ApplyValue that takes a progress and sets every channel, with ToFromValue calling it at 0 and ToToValue calling it at 1. The public ToValueAt clamps its argument and uses the same routine. A third copy of the channel list would be less disruptive, but two copies have already disagreed about their base, and a third invites the same thing again.

The other candidate is to seek the DOTween tweens themselves to a time. That would honour easing, but it needs tweens to exist, and it raises questions about delays, unequal durations and endless loops that have no obvious answer for a single 0 to 1 value. Blending endpoints works from the animation and the snapshot alone. The price is that ease and delay are ignored, and I state that in the method's summary.

The blend formula deserves care because the two existing methods will run through it. The usual start plus difference times progress can miss the end through rounding: with floats, a start of 100000000 and an end of 1 gives 0 at progress 1, since the difference rounds to -100000000. Weighting both ends, start times (1 - progress) plus end times progress, gives exactly the start at 0 and exactly the end at 1 for finite values. Move, rotation, scale and alpha therefore keep the endpoints they land on now.

For an intermediate value, suppose the move channel runs from x = -800 to x = 0 and fade runs from 0 to 1. At present a caller can get -800 with alpha 0, or 0 with alpha 1. At progress 0.25 the new method gives x = -600 and alpha 0.25. A progress of 1.4 is clamped and lands on the end, and -0.2 lands on the start.

Rotation is blended as Euler angles and only then turned into a quaternion. Blending quaternions would take the short way round, so a turn from 0 to 360 degrees would show no movement at all. On angles, progress 0.5 of that turn is 180 degrees, which is what someone who sets up a full spin expects to see.

Running tweens are the other concern. A tween that is still playing would write its own value over the held one on its next update, so ToValueAt pauses the group first. ToFromValue and ToToValue do not pause today and must not start to: UIViewCustom calls ToFromValue on its groups and then plays them, and it calls ToToValue to jump to the end. Keeping the pause out of ApplyValue leaves playback state alone for those calls. A later Play continues each tween from where it was paused, not from the held point, so the summary has to say that too.

The rules for disabled channels carry over as they are. A disabled scale or fade still goes back to its cached original at any progress, and disabled move, rotate, colour and size are left untouched. An element without a Graphic still skips colour. What does change is that each call now asks the animation helpers for both endpoints where it used to ask for one. They are probably plain calculations, but it still has to be checked that none of them has a side effect.

Some comments need to follow. The snapshot summary claims that later edits to the element do not move the base, which ToToValue contradicts for colour and size; that becomes accurate for everything this class places directly. The file header should mention the intermediate placement, and the warning in Release should include the new method, since it also dereferences the cleared fields.

A test should call ToToValue twice with a relative size end and expect the same sizeDelta both times, and do likewise for colour after tinting the graphic by hand. It should check that progress 0 and 1 match ToFromValue and ToToValue on every channel, that out-of-range values clamp, and that a midpoint lies halfway. It should also start the tweens, hold a progress and expect IsPlaying to be false, then confirm that ToToValue alone leaves them playing.

@@ -4,7 +4,9 @@
  * starting values, but the tweens are built only by RecreateTween. RecreateTween kills any
  * existing tweens and builds once or loop tweens, depending on the animation type. Play, Pause and
  * Rewind fan out to every tween in the list. ToFromValue and ToToValue set the properties straight
- * to an animation's endpoints without tweening. Release drops the references and kills the tweens.
+ * to an animation's endpoints without tweening, and ToValueAt holds them at any point in between;
+ * all three measure the endpoints from the snapshot. Release drops the references and kills the
+ * tweens.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,8 +41,9 @@
         private List<Tween>    _tweens;
 
         /// <summary>
-        /// Snapshot taken once in the constructor; relative from/to values are computed against
-        /// these, so later edits to the element do not move the animation's base.
+        /// Snapshot taken once in the constructor; every from/to value that this class applies
+        /// itself, colour and size included, is computed against these, so later edits to the
+        /// element do not move the animation's base.
         /// </summary>
         private Vector3 _cacheOriginalPosition;
         private Vector3 _cacheOriginalRotation;
@@ -223,25 +226,65 @@
         }
 
         /// <summary>
+        /// Jumps straight to the start values without tweening. Tweens that are playing are not
+        /// paused.
+        /// </summary>
+        public void ToFromValue()
+        {
+            ApplyValue(0f);
+        }
+
+        /// <summary>
+        /// Mirror of ToFromValue that jumps straight to the end values.
+        /// </summary>
+        public void ToToValue()
+        {
+            ApplyValue(1f);
+        }
+
+        /// <summary>
+        /// Holds the element part of the way through the animation, for instance while it follows
+        /// a drag. The blend is linear: the animation's ease and delay play no part. The tweens are
+        /// paused, and a later Play continues them from where they were paused, not from the held
+        /// point.
+        /// </summary>
+        /// <param name="progress">0 is the start, 1 is the end; other values are clamped.</param>
+        public void ToValueAt(float progress)
+        {
+            // A tween left playing would overwrite the held values on its next update.
+            Pause();
+            ApplyValue(Mathf.Clamp01(progress));
+        }
+
+        /// <summary>
+        /// Sets every enabled channel to its blend of start and end value.
         /// Scale and alpha are forced back to the cached originals when their channel is disabled,
         /// which undoes any scale or alpha left by another animation. Move, rotate, colour and size
         /// are left untouched when disabled.
         /// </summary>
-        public void ToFromValue()
+        private void ApplyValue(float progress)
         {
             if (MoveEnabled)
             {
-                _rectTransform.anchoredPosition3D = UIAnimator.GetAnimationMoveFromCustom(_rectTransform, _animation, _cacheOriginalPosition);
+                Vector3 moveFrom = UIAnimator.GetAnimationMoveFromCustom(_rectTransform, _animation, _cacheOriginalPosition);
+                Vector3 moveTo = UIAnimator.GetAnimationMoveToCustom(_rectTransform, _animation, _cacheOriginalPosition);
+                _rectTransform.anchoredPosition3D = Blend(moveFrom, moveTo, progress);
             }
 
             if (RotateEnabled)
             {
-                _rectTransform.localRotation = Quaternion.Euler(UIAnimator.GetAnimationRotateFromCustom(_animation, _cacheOriginalRotation));
+                // Blended as angles, because a quaternion blend would take the short way round and
+                // lose full turns.
+                Vector3 rotateFrom = UIAnimator.GetAnimationRotateFromCustom(_animation, _cacheOriginalRotation);
+                Vector3 rotateTo = UIAnimator.GetAnimationRotateToCustom(_animation, _cacheOriginalRotation);
+                _rectTransform.localRotation = Quaternion.Euler(Blend(rotateFrom, rotateTo, progress));
             }
 
             if (ScaleEnabled)
             {
-                _rectTransform.localScale = UIAnimator.GetAnimationScaleFrom(_animation, _cacheOriginalScale);
+                Vector3 scaleFrom = UIAnimator.GetAnimationScaleFrom(_animation, _cacheOriginalScale);
+                Vector3 scaleTo = UIAnimator.GetAnimationScaleTo(_animation, _cacheOriginalScale);
+                _rectTransform.localScale = Blend(scaleFrom, scaleTo, progress);
             }
             else
             {
@@ -250,69 +293,55 @@
             
             if (FadeEnabled)
             {
-                _canvasGroup.alpha = UIAnimator.GetAnimationFadeFrom(_animation, _cacheOriginalAlpha);
+                float fadeFrom = UIAnimator.GetAnimationFadeFrom(_animation, _cacheOriginalAlpha);
+                float fadeTo = UIAnimator.GetAnimationFadeTo(_animation, _cacheOriginalAlpha);
+                _canvasGroup.alpha = Blend(fadeFrom, fadeTo, progress);
             }
             else
             {
                 _canvasGroup.alpha = _cacheOriginalAlpha;
             }
             
-            // Colour and size derive their start from the cached values, like move, rotate,
-            // scale and fade.
+            // Colour and size derive both endpoints from the cached values, like move, rotate,
+            // scale and fade, so repeated calls with one progress give one result.
             if (ColorEnabled && _graphic != null)
             {
-                _graphic.color = UIAnimator.GetAnimationColorFrom(_animation, _cacheOriginalColor);
+                Color colorFrom = UIAnimator.GetAnimationColorFrom(_animation, _cacheOriginalColor);
+                Color colorTo = UIAnimator.GetAnimationColorTo(_animation, _cacheOriginalColor);
+                _graphic.color = Blend(colorFrom, colorTo, progress);
             }
             
             if (SizeEnabled)
             {
-                _rectTransform.sizeDelta = UIAnimator.GetAnimationSizeFrom(_animation, _cacheOriginalSize);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ToFromValue that jumps straight to the end values without tweening, with the
-        /// same fallback to the cached scale and alpha for disabled channels.
-        /// </summary>
-        public void ToToValue()
-        {
-            if (MoveEnabled)
-            {
-                _rectTransform.anchoredPosition3D = UIAnimator.GetAnimationMoveToCustom(_rectTransform, _animation, _cacheOriginalPosition);
-            }
-
-            if (RotateEnabled)
-            {
-                _rectTransform.localRotation = Quaternion.Euler(UIAnimator.GetAnimationRotateToCustom(_animation, _cacheOriginalRotation));
-            }
-
-            if (ScaleEnabled)
-            {
-                _rectTransform.localScale = UIAnimator.GetAnimationScaleTo(_animation, _cacheOriginalScale);
-            }
-            else
-            {
-                _rectTransform.localScale = _cacheOriginalScale;
-            }
-            
-            if (FadeEnabled)
-            {
-                _canvasGroup.alpha = UIAnimator.GetAnimationFadeTo(_animation, _cacheOriginalAlpha);
-            }
-            else
-            {
-                _canvasGroup.alpha = _cacheOriginalAlpha;
-            }
-            
-            if (ColorEnabled && _graphic != null)
-            {
-                _graphic.color = UIAnimator.GetAnimationColorTo(_animation, _graphic.color);
-            }
-            
-            if (SizeEnabled)
-            {
-                _rectTransform.sizeDelta = UIAnimator.GetAnimationSizeTo(_animation, _rectTransform.sizeDelta);
-            }
+                Vector2 sizeFrom = UIAnimator.GetAnimationSizeFrom(_animation, _cacheOriginalSize);
+                Vector2 sizeTo = UIAnimator.GetAnimationSizeTo(_animation, _cacheOriginalSize);
+                _rectTransform.sizeDelta = Blend(sizeFrom, sizeTo, progress);
+            }
+        }
+
+        /// <summary>
+        /// Weights both ends instead of adding a share of their difference, so 0 gives exactly the
+        /// start and 1 exactly the end, with no rounding error at either. The overloads below do
+        /// the same for the other channel types.
+        /// </summary>
+        private static float Blend(float start, float end, float progress)
+        {
+            return start * (1f - progress) + end * progress;
+        }
+
+        private static Vector2 Blend(Vector2 start, Vector2 end, float progress)
+        {
+            return start * (1f - progress) + end * progress;
+        }
+
+        private static Vector3 Blend(Vector3 start, Vector3 end, float progress)
+        {
+            return start * (1f - progress) + end * progress;
+        }
+
+        private static Color Blend(Color start, Color end, float progress)
+        {
+            return start * (1f - progress) + end * progress;
         }
 
         public void Rewind()
@@ -345,8 +374,8 @@
 
         public void Release()
         {
-            // After this, RecreateTween, Reset, ToFromValue, ToToValue and the Enabled properties
-            // dereference cleared fields, so the group must not be reused.
+            // After this, RecreateTween, Reset, ToFromValue, ToToValue, ToValueAt and the Enabled
+            // properties dereference cleared fields, so the group must not be reused.
             _animation = null;
             _rectTransform = null;
             _canvasGroup = null;
